Converting points between pixel and normalized coordinates costs far more than the arithmetic needs. Every point, in both directions and for both float and double points, goes through a general matrix product that builds a fresh result matrix only to read three numbers from it. The array overloads repeat this for each element, so large point sets create a lot of short-lived garbage. Please make these conversions cheaper, above all for arrays. Public signatures and results must stay the same, the inverse must still be computed only when first needed, and an empty array must still return empty without needing an inverse.

The four single-point conversions all have the same shape. They lift the point with ToHomogeneousCoordinates or HPt, multiply it by K or inverseK, store the product in an Algebra.Matrix called res, and divide the first two entries of res by the third. The product object lives for exactly one return statement. For a 3x3 matrix times a 3x1 column that is nine multiplications, six additions and two divisions, wrapped in a general operator and a new matrix with its own backing array.

The array overloads multiply that cost. Each one loops over pts and calls the single-point method, so n points mean n product matrices on top of whatever the lift creates. NormalizePoint also asks again for every element whether inverseK.matrix is null, although the answer cannot change after the first element. PinCamera builds a CameraMatrix from its orientation data and passes a whole pixel array to NormalizePoint, so the array path is the one that matters in practice.

What I want is to read the nine matrix entries once, keep them as plain doubles, and do the row sums directly. A small private struct, PointMap, fits this: its constructor copies the entries, and its Apply overloads take one point and return one point. An array call builds one PointMap on the stack and reuses it for all elements; a single-point call builds one, uses it and drops it. Being a struct, it adds no heap object of its own.

One simpler option is to write the arithmetic inside the single-point methods and leave the array loops alone. That removes the product matrix, but every element still reads nine entries through two-dimensional indexing and repeats the null check. Another option is to pack all points into one 3 by n matrix and multiply once. That keeps the general operator, needs two large temporaries, and still has to lift each point to fill the columns. Holding the entries in fields is leaner than either.

I keep the lift as it is. ToHomogeneousCoordinates and HPt are how this class already gets at a point's coordinates, and their third entry takes part in the product today, so I read all three entries rather than assume the last one is 1. This means each point probably still costs one small matrix. The saving is the product matrix, the general multiplication and the repeated entry lookups, and I should not claim the path becomes allocation free.

Take the case in the existing comment: focal 1000, principal point 500 on X, no shear, and let me add focal 1000 and principal point 400 on Y. The inverse has rows (0.001, 0, -0.5), (0, 0.001, -0.4) and (0, 0, 1). For pixel (1500, 900) the present code builds a 3x1 matrix holding about 1, 0.5 and 1, then divides to get (1, 0.5). With PointMap, w is 1, the first row gives 1.5 - 0.5 and the second 0.9 - 0.4, so the point is again (1, 0.5) up to ordinary rounding, with no matrix made for the product.

The third row must stay fully general. The present code divides by res.matrix[2, 0] whatever its value, and a matrix whose last row is (0, 0, -1) is perfectly usable that way. With rows (1000, 0, -500), (0, -1000, -400) and (0, 0, -1), un-normalizing (1, 0.5) gives a product of 500, -900 and -1, hence (-500, 900). Computing w from m20, m21 and m22 gives the same answer; skipping the division because a calibration matrix usually ends in 1 would flip both signs. A zero third component also keeps its behaviour, since it remains a double division that yields infinity or NaN.

Rounding deserves some care. I compute both quotients in double and cast to float only when constructing the PointFloat2D, which is where the present casts sit. I also sum each row from left to right, which is probably the order the matrix operator uses. That order still has to be checked in Algebra.Matrix; if it differs, the last bit of a double result could move, and I would then match its order.

The empty array is the one place where hoisting work out of the loop could change behaviour. Today the normalize loops never run for zero elements, so K.Inv() is never reached, and a camera matrix that cannot be inverted does no harm there. If I fetched the inverse before the loop unconditionally, such a call might start to fail. So both normalize array overloads return the empty result before they touch inverseK. The un-normalize overloads only read entries of K, so they need no such exit.

The inverse itself stays where it is. inverseK is a protected field, so a derived class may look at it or set it, and I leave its type, its null test and its filling from K.Inv() untouched. PointMap is built from inverseK or K on each call and never stored, so it cannot become a second cache that drifts away from the matrix it came from.

The array overloads no longer go through the single-point methods, so the opening comment, which says they do, has to be corrected. The formula still lives in one place: both the single and the array paths end in the same private Apply, and the float and double variants differ only in how they lift the point and build the result. That is why I convert the single-point methods too, instead of leaving them on the old product, where the two paths could come to disagree.

Tests should pin the worked example in both directions and for both point types, and check that each array overload returns exactly what the single-point method returns for every element, in order. A matrix with shear, and one whose third component comes out as something other than 1, would guard the row sums and the division. An empty array normalized with an all-zero K should return an empty array, and a round trip through normalize and un-normalize should come back to the starting pixel within a small tolerance.

@@ -2,7 +2,8 @@
  * Holds a 3x3 camera calibration matrix K and converts 2D points between pixel and normalized
  * coordinates. Points are lifted to homogeneous form, multiplied by K or its inverse, and divided
  * by the third component. The inverse is computed on the first normalize call and then reused. The
- * array overloads apply the single-point versions to each element.
+ * array overloads read the entries of K or its inverse once per call and then apply the same
+ * arithmetic as the single-point versions to each element.
  */
 using System;
 
@@ -14,6 +15,45 @@
 		/// Filled from K.Inv() on the first NormalizePoint call and reused afterwards.
 		/// </summary>
 		protected Algebra.Matrix inverseK;
+
+		/// <summary>
+		/// Entries of a 3x3 matrix as plain fields, applied to points without building a product matrix.
+		/// </summary>
+		private struct PointMap
+		{
+			private readonly double m00, m01, m02, m10, m11, m12, m20, m21, m22;
+
+			public PointMap(Algebra.Matrix m)
+			{
+				m00 = m.matrix[0, 0]; m01 = m.matrix[0, 1]; m02 = m.matrix[0, 2];
+				m10 = m.matrix[1, 0]; m11 = m.matrix[1, 1]; m12 = m.matrix[1, 2];
+				m20 = m.matrix[2, 0]; m21 = m.matrix[2, 1]; m22 = m.matrix[2, 2];
+			}
+
+			public PointFloat2D Apply(PointFloat2D p)
+			{
+				double x, y;
+				Apply(p.ToHomogeneousCoordinates(), out x, out y);
+				return new PointFloat2D((float)x, (float)y);
+			}
+
+			public PointD2D Apply(PointD2D p)
+			{
+				double x, y;
+				Apply(p.HPt, out x, out y);
+				return new PointD2D(x, y);
+			}
+
+			private void Apply(Algebra.Matrix h, out double x, out double y)
+			{
+				double h0 = h.matrix[0, 0], h1 = h.matrix[1, 0], h2 = h.matrix[2, 0];
+				// The third row is not assumed to be (0, 0, 1), so the division is always needed.
+				double w = m20 * h0 + m21 * h1 + m22 * h2;
+
+				x = (m00 * h0 + m01 * h1 + m02 * h2) / w;
+				y = (m10 * h0 + m11 * h1 + m12 * h2) / w;
+			}
+		}
 
 		public Algebra.Matrix K { get; private set; }
 
@@ -52,9 +92,7 @@
 
 			// With K holding focal 1000 and principal point 500 on X and no shear, pixel X 1500
 			// normalizes to (1500 - 500) / 1000 = 1.
-			Algebra.Matrix res = inverseK * x.ToHomogeneousCoordinates();
-
-			return new PointFloat2D((float)(res.matrix[0, 0] / res.matrix[2, 0]), (float)(res.matrix[1, 0] / res.matrix[2, 0]));
+			return new PointMap(inverseK).Apply(x);
 		}
 
 		public PointD2D NormalizePoint(PointD2D x)
@@ -62,24 +100,18 @@
 			if (inverseK.matrix == null)
 				inverseK = K.Inv();
 
-			Algebra.Matrix res = inverseK * x.HPt;
-
-			return new PointD2D(res.matrix[0, 0] / res.matrix[2, 0], res.matrix[1, 0] / res.matrix[2, 0]);
+			return new PointMap(inverseK).Apply(x);
 		}
 
 		public PointFloat2D UnNormalizePoint(PointFloat2D x)
 		{
-			Algebra.Matrix res = K * x.ToHomogeneousCoordinates();
-
-			return new PointFloat2D((float)(res.matrix[0, 0] / res.matrix[2, 0]), (float)(res.matrix[1, 0] / res.matrix[2, 0]));
+			return new PointMap(K).Apply(x);
 		}
 
 		public PointD2D UnNormalizePoint(PointD2D x)
 		{
 			// The inverse of NormalizePoint needs no cached matrix because it uses K directly.
-			Algebra.Matrix res = K * x.HPt;
-
-			return new PointD2D(res.matrix[0, 0] / res.matrix[2, 0], res.matrix[1, 0] / res.matrix[2, 0]);
+			return new PointMap(K).Apply(x);
 		}
 
 		public PointFloat2D[] NormalizePoint(PointFloat2D[] pts)
@@ -87,8 +119,16 @@
 			int n = pts.Length;
 			PointFloat2D[] res = new PointFloat2D[n];
 
+			// Without points the inverse is not needed, and K may not have one.
+			if (n == 0)
+				return res;
+
+			if (inverseK.matrix == null)
+				inverseK = K.Inv();
+
+			PointMap map = new PointMap(inverseK);
 			for (int i = 0; i < n; i++)
-				res[i] = NormalizePoint(pts[i]);
+				res[i] = map.Apply(pts[i]);
 
 			return res;
 		}
@@ -98,8 +138,16 @@
 			int n = pts.Length;
 			PointD2D[] res = new PointD2D[n];
 
+			// Without points the inverse is not needed, and K may not have one.
+			if (n == 0)
+				return res;
+
+			if (inverseK.matrix == null)
+				inverseK = K.Inv();
+
+			PointMap map = new PointMap(inverseK);
 			for (int i = 0; i < n; i++)
-				res[i] = NormalizePoint(pts[i]);
+				res[i] = map.Apply(pts[i]);
 
 			return res;
 		}
@@ -109,8 +157,9 @@
 			int n = pts.Length;
 			PointFloat2D[] res = new PointFloat2D[n];
 
+			PointMap map = new PointMap(K);
 			for (int i = 0; i < n; i++)
-				res[i] = UnNormalizePoint(pts[i]);
+				res[i] = map.Apply(pts[i]);
 
 			return res;
 		}
@@ -120,8 +169,9 @@
 			int n = pts.Length;
 			PointD2D[] res = new PointD2D[n];
 
+			PointMap map = new PointMap(K);
 			for (int i = 0; i < n; i++)
-				res[i] = UnNormalizePoint(pts[i]);
+				res[i] = map.Apply(pts[i]);
 
 			return res;
 		}
